The page number row only works with exactly five slots centred on the third. A longer row fails with an index error once a sixth number is needed, while a shorter one can show a page 0, omit the selected page or never reach the last pages. Make the row work for any number of slots, with the selected page at the requested centre position except near either end. Callers should also be able to ask which zero-based page a given slot shows, getting -1 when it shows none. Five slots centred on the third must look as they do now.

SetDispPageNo picks its labels from page_id, a table with three rows of five columns. Row 0 is the first five pages, row 1 is a run that begins with the value page_select - 1, and row 2 is the last five pages, from page_max - 4 to page_max. The loop then reads page_id[disp_type, i] for each shown slot. The number of columns is fixed at five, while the number of slots is whatever length the page_no array has.

The method already half admits other lengths. The test that decides whether a window is needed compares page_max with page_no.Length, and the tests for the left and right ends use page_center. So the signature promises a row of any length with a chosen centre, and the choice of row follows those arguments, but the contents of the rows do not. That mismatch is the cause of every wrong result here.

A longer row is the plainest failure. With seven slots, ten pages, page_center 4 and page_select 0, neither end test passes, so disp_type stays 0. Slots 0 to 4 get labels 1 to 5, and then the read of page_id[0, 5] is outside the table and throws an IndexOutOfRangeException, leaving the row half drawn.

A shorter row fails more quietly. With three slots, ten pages and page_center 2, page_select 1 satisfies 1 + 1 >= 2, so row 1 is used and the labels come out as 0, 1 and 2. There is no page 0. With page_select 9 the right end test selects row 2, whose first three values are 6, 7 and 8. The selected page 10 is absent, nothing is highlighted, and pages 9 and 10 can never appear in such a row.

The centre is also wrong between the ends. Row 1 always puts the selected page in its third column, whatever page_center says. In the three-slot case page_select 4 gives 3, 4 and 5 with the highlight on the last slot, although the caller asked for the second one. Five slots with a centre of 2 go wrong in the same way, starting with a 0 label at page_select 1.

I could build the same three rows at run time with page_no.Length columns, but that keeps three descriptions of what is really one thing. The window is a run of consecutive pages, so it is fully described by its leftmost page. The desired leftmost page is page_select minus the number of slots to the left of the centre, limited so that it is never below 0 and never above page_max minus the slot count. The limits replace the left and right end tests, and the table goes away altogether.

I work in zero-based pages throughout and add 1 only when writing the text. That matches page_select, which is already zero-based, and it lets the highlight test compare the page of the slot with page_select directly instead of subtracting 1 from a label.

For five slots centred on the third, the rule has to reproduce today's choices. The wanted zero-based start is page_select - 2, which is label page_select - 1, the same as the first value of row 1. It is held at 0 while page_select is below 2, exactly when the left end test fails. It reaches the upper limit page_max - 5 when page_select + 3 >= page_max, which is the present right end test. With ten pages, page_select 4 gives labels 3 to 7 with 5 highlighted, and page_select 8 gives 6 to 10 with 9 highlighted, both before and after.

The broken examples then come out right. Seven slots centred on the fourth with page_select 0 want a start of -3, which is held at 0, so the labels are 1 to 7. With page_select 5 the start is 2 and the labels run from 3 to 9, with 6 in the fourth slot. Three slots centred on the second give 1, 2, 3 for page_select 1, then 4, 5, 6 for page_select 4, and 8, 9, 10 with the last highlighted for page_select 9.

Two inputs need their own care. When all pages fit, the start is simply 0, which also keeps the upper limit from ever being negative. When page_center lies outside the row, say 7 with five slots, subtracting it directly would push the selected page off the right side, so I first bring the centre to the nearest real slot. A page_select outside the page range still yields an end window without a highlight, as the table does for five slots today.

The other need is the lookup from a slot to its page. The window start lives only inside SetDispPageNo at present, so anyone who wants to react to a tap on a number must either parse the label text or repeat the window rule. Once the start is a single number, remembering it together with how many slots show a page is enough to answer the question. Answering from the remembered values also guarantees that the result agrees with the labels from the last update.

That count is page_max limited to between 0 and the slot count. A slot index that is negative or not below it gets -1, which cannot be confused with a real page because pages start at 0. Before the first update both remembered values are 0, so every slot answers -1. I give the value a public name beside the swipe codes so that callers do not have to compare against a bare number.

EquipSelectList calls SetDispPageNo with PAGE_NUM_CENTER_ and its own mPageNo array, and the signature stays as it is, so that call still compiles. It is probably a five-slot row with a centre of 3, in which case its display is unchanged, but the constant and the array length should be checked. A five-slot row with another centre will look different, because its centre is now honoured. The parameter comments should say that the centre is a position counted from 1 and that the length of page_no sets the number of slots, and the description at the top must stop speaking of a table.

Tests should first pin the five-slot row with centre 3 over every page_select for several page counts, including five and six pages, against the present labels and highlight. They should then cover three and seven slots at the left end, the middle and the right end, asserting that the selected page is always shown and that no label is below 1 or above page_max. For the lookup, each shown slot should return its label minus one, while index -1, an index past the last shown slot and any query before the first update should return -1.

@@ -4,8 +4,9 @@
  * step both through ObjectMove.MoveObjectX each frame until both calls return true. A swipe takes
  * three calls from the caller: CheckStartSwipe reads a tap flag set by Unity's mouse callbacks,
  * SetSwipeStartPos records the start point, and CheckSwipe turns the later displacement into a
- * SWIPE_ code. SetDispPageNo labels the page slots from a windowed table and highlights the
- * selected page.
+ * SWIPE_ code. SetDispPageNo labels the page slots with a run of consecutive pages, as long as
+ * the row has slots, and highlights the selected page. GetDispPage tells which page a slot got
+ * in the last SetDispPageNo call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,11 @@
         public const int SWIPE_RIGHT_ = 4;
 
         /// <summary>
+        /// Returned by GetDispPage for a slot that shows no page.
+        /// </summary>
+        public const int PAGE_NONE_ = -1;
+
+        /// <summary>
         /// Minimum displacement along one axis, in the units of the positions given to
         /// SetSwipeStartPos and CheckSwipe, before that direction counts.
         /// </summary>
@@ -47,6 +53,12 @@
         private Vector3 mFirstCursorPos;
         private int FinishNum;
 
+        //ページ番号の表示情報
+        // Zero-based page in the leftmost slot, and the number of slots that show a page. Both
+        // are set by SetDispPageNo; until then no slot shows a page.
+        private int mDispPageFirst;
+        private int mDispPageNum;
+
         /// <summary>
         /// カテゴリーを右へスクロールさせる
         /// </summary>
@@ -205,43 +217,60 @@
         }
 
         /// <summary>
+        /// 左端の表示枠に置くページを求める
+        /// </summary>
+        /// <param name="page_select">選択中のページ番号(0始まり)</param>
+        /// <param name="page_max">ページ数</param>
+        /// <param name="page_center">選択中のページを置く位置(1始まり)</param>
+        /// <param name="slot_num">表示枠の数</param>
+        /// <returns>左端のページ番号(0始まり)</returns>
+        private static int CalcDispPageFirst(int page_select, int page_max, int page_center, int slot_num)
+        {
+            // 全ページが表示枠に収まる
+            if (page_max <= slot_num)
+            {
+                return 0;
+            }
+
+            // A centre outside the row is moved to the nearest slot, so that the selected page
+            // never falls off the row.
+            int center = Mathf.Clamp(page_center, 1, slot_num);
+            int first = page_select - (center - 1);
+
+            // 左端・右端ではページの範囲内に収める
+            return Mathf.Clamp(first, 0, page_max - slot_num);
+        }
+
+        /// <summary>
+        /// 表示枠に表示中のページ番号を取得する
+        /// </summary>
+        /// <param name="slot">表示枠の番号(0始まり)</param>
+        /// <returns>ページ番号(0始まり)。表示していない場合はPAGE_NONE_</returns>
+        public int GetDispPage(int slot)
+        {
+            if (slot < 0 || slot >= mDispPageNum)
+            {
+                return PAGE_NONE_;
+            }
+
+            return mDispPageFirst + slot;
+        }
+
+        /// <summary>
         /// ページの番号を表示する
         /// </summary>
         /// <param name="page_select">選択中のページ番号</param>
         /// <param name="page_max">ページ数</param>
-        /// <param name="page_center">中心となるページのポジションID</param>
-        /// <param name="page_no">使用するBg/Text</param>
+        /// <param name="page_center">中心となるページの位置(1始まり)</param>
+        /// <param name="page_no">使用するBg/Text。要素数が表示枠の数になる</param>
         /// <param name="info">情報フレームの画像</param>
         public void SetDispPageNo(int page_select, int page_max, int page_center, Text[] page_no, Image[] page_no_back, EquipInfoSprite info)
         {
-            // Row 0 lists the first five pages, row 1 a window starting one before page_select,
-            // and row 2 the last five pages; page_select is zero-based while the labels are
-            // one-based.
-            int[,] page_id =
-            {
-                { 1, 2, 3, 4, 5 },
-                { page_select - 1, page_select, page_select + 1, page_select + 2, page_select + 3 },
-                { page_max - 4, page_max - 3, page_max - 2, page_max - 1, page_max }
-            };
-
-            int disp_type = 0;
-            // With no more pages than slots, row 0 is used; otherwise the second test overrides
-            // the first. Example with five slots, page_max 10 and page_center 3: page_select 4
-            // gives row 1, labels 3 to 7 with 5 highlighted; page_select 8 meets 8 + 3 >= 10 and
-            // gives labels 6 to 10 with 9 highlighted.
-            if (page_max > page_no.Length)
-            {
-                // 左端
-                if (page_select + 1 >= page_center)
-                {
-                    disp_type = 1;
-                }
-                // 右端
-                if (page_select + page_center >= page_max)
-                {
-                    disp_type = 2;
-                }
-            }
+            // Pages are zero-based here while the labels are one-based. Example with five slots,
+            // page_max 10 and page_center 3: page_select 4 starts at page 2, labels 3 to 7 with 5
+            // highlighted; page_select 8 is held at page 5, labels 6 to 10 with 9 highlighted.
+            mDispPageFirst = CalcDispPageFirst(page_select, page_max, page_center, page_no.Length);
+            mDispPageNum = Mathf.Clamp(page_max, 0, page_no.Length);
 
             for (int i = 0; i < page_no.Length; ++i)
             {
@@ -256,12 +285,13 @@
                 {
                     page_no_back[i].enabled = true;
                     page_no[i].enabled = true;
-                    page_no[i].text = page_id[disp_type, i].ToString();
+                    int page = mDispPageFirst + i;
+                    page_no[i].text = (page + 1).ToString();
                     // Every shown slot is reset to white text and sprite 0, then the slot whose
-                    // label minus one equals page_select gets black text and sprite 1.
+                    // page equals page_select gets black text and sprite 1.
                     page_no[i].color = new UnityEngine.Color(1f, 1f, 1f);
                     page_no_back[i].sprite = info.mEquipListPageNo[0];
-                    if (page_id[disp_type, i] - 1 == page_select)
+                    if (page == page_select)
                     {
                         page_no[i].color = new UnityEngine.Color(0f, 0f, 0f);
                         page_no_back[i].sprite = info.mEquipListPageNo[1];
